When the native quick info popup is detected, it is always pulled out of the session items before the base augmentation runs. Afterwards only its inner wrapped part is appended at the end of the list, whether or not the base call actually added a replacement. If nothing replaces it, the user gets a stripped-down native popup in the wrong position, or loses parts of it. When no replacement is added, the native popup should come back whole and at its original position. The current behaviour when a replacement is added should stay as it is.

Today `AugmentQuickInfoSession` asks `ShouldRemoveVsQuickInfo(data)` whether to look for the native popup. If it should, `TryGetVsQuickInfo` takes the last `ContainerElement` in the session items and checks that its last child is a wrapped container made of single-run "text" elements. On a match it removes the outer container from the list and returns the inner wrapped one. The base augmentation then runs. Finally, if anything was found, the wrapped element is appended with `sessionItems.Add(vsQuickInfo)`, with no regard to `result`.

The value of `result` matters here. Callers treat the return value as "added", so `true` means the base call put its replacement content into the session and `false` means it did not. The removal exists only to avoid two popups showing at once. When the base call returns `false` there is no second popup, yet the native one has already been altered in two ways.

First, every sibling of the wrapped element inside the outer container is dropped, because only `quickInfoElement` is handed back. Second, the item moves from wherever it was to the end of the list. So a session where our provider has nothing to say still loses part of the native quick info, or shows it in a different order. That is a regression caused purely by our component being present.

The fix I want is narrow. When `result` is true, keep exactly today's behaviour and append the wrapped element. When `result` is false, put the original outer container back intact, at the position it came from. To do that, the local function has to report two more things besides the wrapped element: which container it removed and at what index. I give `TryGetVsQuickInfo` two `out` parameters for this. Both are assigned before the `try`, so every early `return null` and the `catch` path leave them as null and -1. They are only set to real values right at the successful removal.

I considered simply not removing anything until after the base call. That doesn't work, because the existing comment makes clear the base logic must not see the native popup. Running the base call first would change what it decides. Another idea is to re-run the matcher after the base call, but by then the list may have changed. Remembering the removed object and its index is the least intrusive approach.

The index also exposes a second, smaller inconsistency. The container is picked with `OfType<ContainerElement>().LastOrDefault()` but removed with `sessionItems.Remove(containerElement)`, which removes the first equal item. If the same instance appeared twice, the code would inspect the last occurrence but remove the first. I replace the LINQ lookup with a backwards scan that records the index of the last `ContainerElement`, and remove with `RemoveAt(containerIndex)`. That way the element checked, the element removed and the index remembered are guaranteed to be the same. The `is ContainerElement` test skips nulls exactly as `OfType` did, and `System.Linq` is still needed for `LastOrDefault` on `Elements` and for `runs.First()`.

At the call site, the ternary with `out` arguments would not satisfy definite assignment on the false branch. So I declare `vsQuickInfo`, `nativeContainer` and `nativeIndex` up front and fill them inside an `if`. For the restore, the base call has probably left the list the same length, since it returned `false`, but I don't want to rely on that. If the remembered index is outside `0..Count`, I insert at the end instead of throwing. The return value of the method is unchanged in every case. I also rewrite the two comments that described the removal and the unconditional add-back, since they would otherwise be false.

Take this example. `sessionItems` is `[A, B]`, where `A` is a native container whose elements are some header element followed by a wrapped container `W` holding three matching text elements, and `B` is something else. `ShouldRemoveVsQuickInfo` is true and the base call returns `false` without touching the list. Today the result is `[B, W]`: the header is gone and the popup moved behind `B`. With the change the list is `[A, B]` again, exactly as it came in.

Now take the same input where the base call adds its replacement `R` and returns `true`. Both today and after the change, `W` is appended after whatever the base call left, so the list ends with `W`, as before. When `ShouldRemoveVsQuickInfo` is false, or the shape does not match, nothing is removed or re-added, same as now.

A test should pin down three cases. With a provider that adds nothing, a matching native container must come back as the same instance at its original index. With a provider that adds content, the wrapped element must still be appended last and the outer container must be gone. With two references to the same container in the list, the one at the later index must be the one removed.

@@ -39,26 +39,55 @@
       // first - standard VS one (with "string" keyword highlighting, etc.)
       // second - replaced by VsQuickInfoComponentSinceVs16.AugmentQuickInfoSession
       // Detect such native VS quick info in the queue and remove it.
-      var vsQuickInfo = ShouldRemoveVsQuickInfo(data) ? TryGetVsQuickInfo(sessionItems) : null;
+      object vsQuickInfo = null;
+      ContainerElement nativeContainer = null;
+      var nativeIndex = -1;
+      if (ShouldRemoveVsQuickInfo(data))
+        vsQuickInfo = TryGetVsQuickInfo(sessionItems, out nativeContainer, out nativeIndex);
 
-      // The native popup is taken out before the base call so the base logic never sees it, then
-      // added back at the end of the list.
+      // The native popup is taken out before the base call so the base logic never sees it. When the
+      // base call adds its replacement, only the wrapped part is added back at the end of the list.
       var result = base.AugmentQuickInfoSession(sessionItems, data);
 
       if (vsQuickInfo != null)
-        sessionItems.Add(vsQuickInfo);
+      {
+        if (result)
+        {
+          sessionItems.Add(vsQuickInfo);
+        }
+        else
+        {
+          // Nothing replaced the native popup, so it is the only quick info there is: put the whole
+          // container back where it was instead of a stripped copy at the end.
+          var index = nativeIndex < 0 || nativeIndex > sessionItems.Count ? sessionItems.Count : nativeIndex;
+          sessionItems.Insert(index, nativeContainer);
+        }
+      }
 
       return result;
 
       // Matches only the exact shape of the native popup and returns null on any difference. Any
-      // error is logged and treated as no match.
-      static object TryGetVsQuickInfo(IList<object> sessionItems)
+      // error is logged and treated as no match. On a match, the removed outer container and its
+      // former position are reported so the caller can restore it.
+      static object TryGetVsQuickInfo(IList<object> sessionItems, out ContainerElement removedContainer,
+        out int removedIndex)
       {
+        removedContainer = null;
+        removedIndex = -1;
         try
         {
           if (sessionItems.Count == 0) return null;
-          var containerElement = sessionItems.OfType<ContainerElement>().LastOrDefault();
-          if (containerElement == null) return null;
+          var containerIndex = -1;
+          for (var i = sessionItems.Count - 1; i >= 0; i--)
+          {
+            if (sessionItems[i] is ContainerElement)
+            {
+              containerIndex = i;
+              break;
+            }
+          }
+          if (containerIndex < 0) return null;
+          var containerElement = (ContainerElement) sessionItems[containerIndex];
           // quick info element
           var quickInfoElement = containerElement.Elements.LastOrDefault() as ContainerElement;
           if (quickInfoElement == null || quickInfoElement.Style != ContainerElementStyle.Wrapped) return null;
@@ -78,9 +107,11 @@
             // run 3 with navigation action and text "Linq"
             if (first.NavigationAction == null && !first.Text.Contains(" | ")) return null;
           }
-          // On a match, the outer container is removed from the session items and the wrapped one
-          // is returned.
-          sessionItems.Remove(containerElement);
+          // On a match, the outer container is removed from the session items at the position it was
+          // found and the wrapped one is returned.
+          sessionItems.RemoveAt(containerIndex);
+          removedContainer = containerElement;
+          removedIndex = containerIndex;
           return quickInfoElement;
         }
         catch (System.Exception e)
